Reading the right for the IsVisible cell of a harvest year row is needlessly expensive. Every read asks the lookup provider for the first and last flags, the default year and the row's own year, then usually both neighbours, even when one of those answers already settles the outcome. A list reads this for each row, so the cost grows with the years on display. A read should do only the lookups its row needs. The right returned must stay the same for every row; the only accepted difference is that a failure in a lookup no longer needed does not surface.

The getter behind IsVisibleCellOverrideRightType gathers everything up front and decides afterwards. Before it knows whether the row is being added, it calls IsFirstHarvestYear and IsLastHarvestYear, loads the default year, and resolves the row's own year through GetHarvestYear with NavigationMode.None followed by GetEntity. Each of those calls also goes through Module.InstanceFor again for the same provider and the same ApplicationDescription. A saved row with two neighbours then adds four more calls, which makes nine provider calls and nine resolutions for one read.

Much of that work cannot influence the answer. The adding branch compares only YearId with actualHarvestYear, so the flags and the default year are wasted there. Conversely, actualHarvestYear is used only in that branch, so a saved row pays for two lookups it never consults. The default year rule gives Consultation whatever the neighbours are, yet it sits after the block that fetches them. A last year never gets Modification, but its previous year is loaded all the same.

I want to order the getter by what each rule needs. The provider is resolved once into a local. The adding branch loads the row's own year itself and returns. For saved rows the default rule comes first, then the last year check, and only then the neighbours. The next year is fetched before the previous one because both remaining rules require a visible next year; the previous year is fetched only for a row that is not first and whose next year is visible.

The alternative would be to keep rights in a field on the view, but that is wrong for this property. The answer depends on the visibility of other rows and on the default filter year, both of which can change while this row stays the same, so a stored right would need invalidating from places this class does not control. Skipping unneeded questions keeps every read fresh. Holding the provider in a local for one read carries no such risk, assuming InstanceFor hands back the same application-scoped object each time, as its description argument suggests.

Take 2019 as a saved middle row with 2018 hidden, 2020 visible and some later year as default. Today it makes nine provider calls and gives Modification. With the new order it makes seven: the default entity, the last and first flags, and an id and an entity for each neighbour. The result is still Modification. If 2020 is hidden instead, today's count is still nine, while the new order stops asking after the next year, at five calls, and both give Consultation.

The savings are larger at the edges. A saved last year that is not the default makes seven calls today and two afterwards, with Consultation either way. The default year needs a single call. An added 2019 placed against a visible 2020 goes from five calls to two and still gets Modification. A row that is both first and last has no next year, so it is Consultation today and stays so through the last year check.

Failures need some care. Neighbour lookups stay inside the try block, so an exception there still means Consultation. When the previous year is skipped because the next one is hidden, a failure it might have raised would have given Consultation anyway. The flags and the default year remain outside the try for the saved rows that need them. What does change is that a failing lookup of the row's own year no longer escapes for a saved row, and a failing flag or default lookup no longer escapes for an added one, because those calls are not made. I accept that, since the answers were never used.

A test should pin the returned right for added, default, first, middle and last rows with each combination of neighbour visibility, ideally with a counting provider that confirms a last year triggers no neighbour lookup. The comments also need to follow: the summary's remark about several lookups per read, and the remark that a last year keeps nextHarvestYear null, since such a row now returns earlier.

@@ -43,23 +43,14 @@
     }
     /// <summary>
     /// Returns Modification when the IsVisible cell may be edited and Consultation otherwise; each
-    /// read makes several provider lookups.
+    /// read makes only the provider lookups that the row's case needs.
     /// </summary>
     public RightType IsVisibleCellOverrideRightType
     {
       get
       {
         BusinessResult businessResultTmp = new BusinessResult();
-        // The first and last flags decide which neighbours are fetched: a first year gets no
-        // previous year and a last year gets no next one.
-        bool checkFirstHarvestYear = this.Module.InstanceFor<LookupHarvestYearDataProvider>(LookupHarvestYearDataProvider.ApplicationDescription).IsFirstHarvestYear(this.Id);
-        bool checkLastHarvestYear = this.Module.InstanceFor<LookupHarvestYearDataProvider>(LookupHarvestYearDataProvider.ApplicationDescription).IsLastHarvestYear(this.Id);
-        Guid defaultHarvestYearId = PVContextManager.DefaultFilterSettings.HarvestYearId;
-        LookupHarvestYear defaultHarvestYearEntity = this.Module.InstanceFor<LookupHarvestYearDataProvider>(LookupHarvestYearDataProvider.ApplicationDescription).GetEntity(defaultHarvestYearId);
-        Guid actualHarvestYearId = this.Module.InstanceFor<LookupHarvestYearDataProvider>(LookupHarvestYearDataProvider.ApplicationDescription).GetHarvestYear(this.Id, NavigationMode.None);
-        LookupHarvestYear actualHarvestYear = this.Module.InstanceFor<LookupHarvestYearDataProvider>(LookupHarvestYearDataProvider.ApplicationDescription).GetEntity(actualHarvestYearId);
-        LookupHarvestYear previousHarvestYear = null;
-        LookupHarvestYear nextHarvestYear = null;
+        LookupHarvestYearDataProvider lookupProvider = this.Module.InstanceFor<LookupHarvestYearDataProvider>(LookupHarvestYearDataProvider.ApplicationDescription);
 
         // For an unsaved row, the cell is editable only if the row precedes the year it is placed
         // against and that year is visible. Adding 2019 before a visible 2020 gives Modification,
@@ -67,6 +58,8 @@
         // Consultation.
         if (this.IsAdding)
         {
+          Guid actualHarvestYearId = lookupProvider.GetHarvestYear(this.Id, NavigationMode.None);
+          LookupHarvestYear actualHarvestYear = lookupProvider.GetEntity(actualHarvestYearId);
           if(actualHarvestYear != null &&
             this.YearId < actualHarvestYear.YearId)
           {
@@ -81,18 +74,36 @@
           }
           return RightType.Consultation;
         }
+        // CurrentHarvestYearId is Default -> Consultation Only
+        Guid defaultHarvestYearId = PVContextManager.DefaultFilterSettings.HarvestYearId;
+        LookupHarvestYear defaultHarvestYearEntity = lookupProvider.GetEntity(defaultHarvestYearId);
+        if(defaultHarvestYearEntity != null &&
+          this.YearId == defaultHarvestYearEntity.YearId)
+        {
+          return RightType.Consultation;
+        }
+
+        // A last year has no next one and never gets Modification, so no neighbour is fetched.
+        if (lookupProvider.IsLastHarvestYear(this.Id))
+        {
+          return RightType.Consultation;
+        }
+
+        bool checkFirstHarvestYear = lookupProvider.IsFirstHarvestYear(this.Id);
+        LookupHarvestYear previousHarvestYear = null;
+        LookupHarvestYear nextHarvestYear = null;
         // Any exception while fetching neighbours gives Consultation instead of propagating.
         try
         {
-          if (!checkFirstHarvestYear)
+          Guid nextHarvestYearId = lookupProvider.GetHarvestYear(this.Id, NavigationMode.Next);
+          nextHarvestYear = lookupProvider.GetEntity(nextHarvestYearId);
+          // The previous year only matters for a middle year whose next year is visible.
+          if (!checkFirstHarvestYear &&
+            nextHarvestYear != null &&
+            nextHarvestYear.IsVisible == 1)
           {
-            Guid previousHarvestYearId = this.Module.InstanceFor<LookupHarvestYearDataProvider>(LookupHarvestYearDataProvider.ApplicationDescription).GetHarvestYear(this.Id, NavigationMode.Previous);
-            previousHarvestYear = this.Module.InstanceFor<LookupHarvestYearDataProvider>(LookupHarvestYearDataProvider.ApplicationDescription).GetEntity(previousHarvestYearId);
-          }
-          if (!checkLastHarvestYear)
-          {
-            Guid nextHarvestYearId = this.Module.InstanceFor<LookupHarvestYearDataProvider>(LookupHarvestYearDataProvider.ApplicationDescription).GetHarvestYear(this.Id, NavigationMode.Next);
-            nextHarvestYear = this.Module.InstanceFor<LookupHarvestYearDataProvider>(LookupHarvestYearDataProvider.ApplicationDescription).GetEntity(nextHarvestYearId);
+            Guid previousHarvestYearId = lookupProvider.GetHarvestYear(this.Id, NavigationMode.Previous);
+            previousHarvestYear = lookupProvider.GetEntity(previousHarvestYearId);
           }
         }
         catch
@@ -100,17 +111,9 @@
           return RightType.Consultation;
         }
 
-        // CurrentHarvestYearId is Default -> Consultation Only
-        if(defaultHarvestYearEntity != null &&
-          this.YearId == defaultHarvestYearEntity.YearId)
-        {
-          return RightType.Consultation;
-        }
-
         // The first year is editable when the next year is visible. A middle year is editable only
         // at the border where a hidden year is followed by a visible one: with 2018 hidden and
-        // 2020 visible, 2019 gives Modification. A last year keeps nextHarvestYear null and never
-        // gets Modification here.
+        // 2020 visible, 2019 gives Modification. A last year has already returned above.
         if (checkFirstHarvestYear)
         {
           if (nextHarvestYear != null &&
